A direction-end report is applied to whichever action is at the front of the queue, even one that has not been sent yet. A late or repeated report can therefore unlock the next action in advance, and the queue then moves on while one player's direction is still playing. Reports should count only for an action already sent; one arriving when nothing is outstanding should be logged and ignored. An action should count as sent from the moment its call begins, so it is never called twice, even if that call throws or inserts another action in front of it. Normal order and pacing must stay.

The list plays two roles at once. Index 0 is either the next action to call or an action already called and waiting for its direction to finish, and only the State field tells the two apart. SendAction reads that field and so does the front insert, but OnDirectionEnd does not. It takes whatever GetTopAction returns and clears a lock on it, and its own comment says that it acts on the head whatever its state.

That matters because of the pacing. When a locked head is released, SendAction removes it and stops there, and the next entry is called on the following Update. Between those two updates the new head is in Wait with its locks set, and a report arriving in that gap lands on an action no client has been told about. IsLock needs both flags cleared, so losing one early means a single later report is enough to release the action.

Take a queue of A and B, both locked, with local index 0. A is called, both players report, and the next Update drops A. Now player 0's report arrives a second time. Under the present lines it clears FirstDirectionLock on B, which is still in Wait. The next Update calls B and marks it DirectionLock, and one report from player 1 then releases it although player 0's direction for B may still be running. With the new lines nothing is outstanding when the repeat arrives, so it is logged and dropped, and B goes out with both locks intact.

The smallest remedy is to test for DirectionLock inside OnDirectionEnd. I don't want only that, because State changes after Info.Call() returns. If a client running in the same process finishes its direction inside that call, a plain state test throws away a valid report and the queue waits forever. The action has to count as sent before Call runs, not after.

There is a second symptom of the same overlap. While Call runs, the action is still at index 0 in Wait. If the call inserts X in front of the action being sent, insertIndex is 0 and the list becomes X, A. For an unlocked A, RemoveAction then takes index 0, which is X. X is lost without ever being called, and A is called again on the next Update. I can't say from here whether any action does this, but the method accepts it and the result is plainly wrong.

So I separate the two roles. m_ActionList holds only actions that have not been called, and a new field, m_SentAction, holds the one that has been taken out for sending. With that split the state enum has nothing left to say: being in the list means waiting, and being in the field means sent. SendState, State, GetTopAction and RemoveAction can all go, and no outside code can depend on them, since the methods are private and the enum belongs to a private nested class.

SendAction then takes the first entry off the list, stores it in m_SentAction and calls it. Afterwards ReleaseSentAction clears the field if no lock remains. An unlocked action is therefore gone by the end of the same Update, as now. A locked action whose two reports both arrive during the call is also released at once, which matches the present check of IsLock straight after Call.

Update has to keep its rhythm. If m_SentAction is set, it only tries to release it and does nothing else on that pass; otherwise it sends the next waiting action. It would be tempting to release and send in one pass, but today a released head costs one Update before its successor is called, and that pacing should not shift as a side effect. BattleServer drives this by calling Update on the manager, and that call stays as it is.

The two interrupt methods need to know about the new field, because their base action may be the one already sent. Both repeat the same null check, search and fallback today, so adding the lookup to each would give me two copies of a third rule. I route both through one private InsertAction with a flag for the side. If the base is m_SentAction, the new action goes to index 0 of the waiting list whichever side was asked for, since nothing can go ahead of something already sent.

The existing results for a locked, sent base carry over. With A sent and B waiting, inserting X in front of A today gives A, X, B through the special case on index 0, and inserting behind gives the same order. Under the new lines the list holds only B and X goes in at 0, so X is again called after A and before B. With A still waiting, front gives X, A, B and behind gives A, X, B, exactly as before. The separate append branch for a base at the tail isn't needed, because List.Insert accepts an index equal to Count.

The sent action is checked before the list, which preserves the first-match rule if the same object is queued twice: the sent one used to sit at index 0 and was found first. I keep the comparison as == between Info and baseAct, as the search does, and require baseAct to be non-null so that a missing base still reaches the existing log and append path.

Exceptions are where behaviour changes on purpose. At present a Call that throws leaves the action at the head in Wait, so every later Update calls it again. With the new order it has already left the list. An unlocked one is released on the next Update and the queue goes on; a locked one stays outstanding until both players report. Repeating an action that may have been partly delivered seems worse to me than not repeating it, and it fits the rule that an action is called once.

Some limits remain. A report carries only a player index, so a stray one that arrives after B has been sent still counts for B; telling those apart would need an identifier in the report, which changes what clients send and is a separate matter. The existing message about not waiting for a command will also appear more often, because it now covers reports that arrive while actions are merely waiting. That is accurate, and the early return after it is what protects the next action.

Tests should use small action objects that record their calls. The main case is the repeated report between A's release and B's call, checking that B still needs both players. Others should cover both reports arriving inside Call, an action inserting in front of itself while being sent, and a throwing action being called only once. I would also pin both insert sides against a waiting and a sent base, and the single idle Update between a released action and the next call.

@@ -1,9 +1,9 @@
 /*
- * Queues outgoing action objects and sends at most one per Update. A command created with the
- * direction lock stays at the head after its Call until OnDirectionEnd has cleared both players'
- * locks, and it blocks every command behind it until then. An unlocked command is removed as soon
- * as it is sent. Errors join the same queue unlocked, and the interrupt methods insert next to a
- * queued action found with ==.
+ * Queues outgoing action objects and sends at most one per Update. A command leaves the queue
+ * just before its Call and is held separately as the sent action. One created with the direction
+ * lock is held until OnDirectionEnd has cleared both players' locks, and nothing else is sent
+ * until then. An unlocked command is released as soon as it is sent. Errors join the same queue
+ * unlocked, and the interrupt methods insert next to an action found with ==.
  */
 using System.Collections.Generic;
 
@@ -12,12 +12,17 @@
     public class BattleServerActionManager
     {
         /// <summary>
-        /// Only the head is ever sent or moved to DirectionLock, so every entry after index 0 is
-        /// still in Wait.
+        /// Actions that have not been called yet, in sending order.
         /// </summary>
         private List<ActionCommand> m_ActionList = new List<ActionCommand>();
 
         /// <summary>
+        /// The action whose Call has begun and which has not been released yet, or null. It is no
+        /// longer in m_ActionList, and only this action receives OnDirectionEnd.
+        /// </summary>
+        private ActionCommand m_SentAction = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BattleServerActionManager()
@@ -30,7 +35,13 @@
         /// </summary>
         public void Update()
         {
-            if (m_ActionList.Count > 0)
+            // Releasing a sent action takes an Update of its own; the next entry is sent on the
+            // following one.
+            if (m_SentAction != null)
+            {
+                ReleaseSentAction();
+            }
+            else if (m_ActionList.Count > 0)
             {
                 SendAction();
             }
@@ -63,8 +74,30 @@
         /// </summary>
         public void AddActionInterruptFront(BaseActionInfo baseAct, BaseActionInfo addAct, bool isDirectionLock = false)
         {
-            // With no base action, or one no longer in the queue, the new action is simply
-            // appended.
+            InsertAction(baseAct, addAct, isDirectionLock, false);
+        }
+
+        public void AddActionInterruptBehind(BaseActionInfo baseAct, BaseActionInfo addAct, bool isDirectionLock = false)
+        {
+            InsertAction(baseAct, addAct, isDirectionLock, true);
+        }
+
+        /// <summary>
+        /// 基準アクションの前後にアクションを挿入
+        /// </summary>
+        private void InsertAction(BaseActionInfo baseAct, BaseActionInfo addAct, bool isDirectionLock, bool isBehind)
+        {
+            // Nothing can go ahead of a base that is already sent, so on either side the new
+            // action becomes the next one to send. For example, with A sent and [B] waiting,
+            // inserting X next to A gives [X, B].
+            if (baseAct != null && m_SentAction != null && m_SentAction.Info == baseAct)
+            {
+                m_ActionList.Insert(0, new ActionCommand(addAct, isDirectionLock));
+                return;
+            }
+
+            // With no base action, or one that is neither sent nor queued, the new action is
+            // simply appended.
             if (baseAct == null)
             {
                 UnityEngine.Debug.Log("baseAct is null");
@@ -89,116 +122,42 @@
                 return;
             }
 
-            // The new action goes directly before the base. The exception is a base that is the
-            // head and already sent (DirectionLock); then the new action goes right after it, so
-            // the locked head stays first and keeps receiving OnDirectionEnd. For example, from [A
-            // locked, B], inserting X in front of A gives [A, X, B], but with A still in Wait it
-            // gives [X, A, B].
-            int insertIndex = (baseIndex == 0 && m_ActionList[0].State != ActionCommand.SendState.Wait) ? 1 : baseIndex;
+            // For example, [A, B] with base A becomes [X, A, B] in front and [A, X, B] behind.
+            // Behind the last entry the index equals Count, which appends.
+            int insertIndex = isBehind ? baseIndex + 1 : baseIndex;
             m_ActionList.Insert(insertIndex, new ActionCommand(addAct, isDirectionLock));
         }
 
-        public void AddActionInterruptBehind(BaseActionInfo baseAct, BaseActionInfo addAct, bool isDirectionLock = false)
-        {
-            if (baseAct == null)
-            {
-                UnityEngine.Debug.Log("baseAct is null");
-                AddAction(addAct, isDirectionLock);
-                return;
-            }
-
-            int baseIndex = -1;
-            for (int i = 0; i < m_ActionList.Count; i++)
-            {
-                if (m_ActionList[i].Info == baseAct)
-                {
-                    baseIndex = i;
-                    break;
-                }
-            }
-
-            if (baseIndex == -1)
-            {
-                UnityEngine.Debug.Log("baseAct not found for TaskList");
-                AddAction(addAct, isDirectionLock);
-                return;
-            }
-
-            // Inserts right after the base, or appends when the base is the last entry; for
-            // example, [A, B] with base A becomes [A, X, B].
-            if (baseIndex < m_ActionList.Count - 1)
-            {
-                m_ActionList.Insert(baseIndex + 1, new ActionCommand(addAct, isDirectionLock));
-            }
-            else
-            {
-                AddAction(addAct, isDirectionLock);
-            }
-        }
-
-        /// <summary>
-        /// 先頭のアクションを取得
-        /// </summary>
-        private ActionCommand GetTopAction()
-        {
-            // Returns null on an empty queue, which OnDirectionEnd uses to detect a signal that
-            // arrives with nothing queued.
+        /// <summary>
+        /// 送信済みアクションのロックが外れていれば解放
+        /// </summary>
+        private void ReleaseSentAction()
+        {
+            if (!m_SentAction.IsLock())
+            {
+                m_SentAction = null;
+            }
+        }
+
+        /// <summary>
+        /// アクション送信
+        /// </summary>
+        private void SendAction()
+        {
             if (m_ActionList.Count == 0)
             {
-                return null;
-            }
-
-            return m_ActionList[0];
-        }
-
-        /// <summary>
-        /// 先頭のアクションを削除
-        /// </summary>
-        private void RemoveAction()
-        {
-            if (m_ActionList.Count == 0)
-            {
-                return;
-            }
+                return;
+            }
+
+            // The action leaves the queue before its Call, so it is called exactly once, and
+            // reports or insertions made during the Call already see it as sent. For example, an
+            // unlocked queue [A, B] sends A on one Update and B on the next.
+            m_SentAction = m_ActionList[0];
             m_ActionList.RemoveAt(0);
-        }
-
-        /// <summary>
-        /// アクション送信
-        /// </summary>
-        private void SendAction()
-        {
-            if (m_ActionList.Count == 0)
-            {
-                return;
-            }
-
-            ActionCommand command = GetTopAction();
-            // A waiting head is called exactly once. It is then dropped unless locked; a locked
-            // head is kept as DirectionLock so it is never called again. For example, an unlocked
-            // queue [A, B] sends A on one Update and B on the next.
-            if (command.State == ActionCommand.SendState.Wait)
-            {
-                command.Info.Call();
-
-                if (!command.IsLock())
-                {
-                    RemoveAction();
-                }
-                else
-                {
-                    command.State = ActionCommand.SendState.DirectionLock;
-                }
-            }
-            else if (command.State == ActionCommand.SendState.DirectionLock)
-            {
-                // A locked head is checked on every Update and removed once both locks are clear,
-                // and the next entry is sent on the following Update.
-                if (!command.IsLock())
-                {
-                    RemoveAction();
-                }
-            }
+            m_SentAction.Info.Call();
+
+            // An unlocked action is finished here. A locked one is checked again on every Update.
+            ReleaseSentAction();
         }
 
         /// <summary>
@@ -206,7 +165,9 @@
         /// </summary>
         public void OnDirectionEnd(int sendPlayer)
         {
-            ActionCommand command = GetTopAction();
+            // Only a sent action can be waiting for a report. Actions still in the queue keep
+            // both locks, however late or often a player reports.
+            ActionCommand command = m_SentAction;
             if (command == null)
             {
                 UnityEngine.Debug.Log("コマンド待ちしてない。おかしい");
@@ -221,8 +182,8 @@
             }
 
             // The local player's report clears FirstDirectionLock, and any other index clears
-            // SecondDirectionLock. This acts on the head whatever its state, and a repeated report
-            // from the same player leaves the other lock set.
+            // SecondDirectionLock. A repeated report from the same player leaves the other lock
+            // set.
             if(sendPlayer == BattleServer.Instance.BattleInfo.MyPlayer.Index)
             {
                 command.FirstDirectionLock = false;
@@ -238,9 +199,6 @@
         /// </summary>
         private class ActionCommand
         {
-            /// <summary>送信状態</summary>
-            public SendState State = SendState.Wait;
-
             /// <summary>アクション情報</summary>
             public BaseActionInfo Info { get; private set; }
 
@@ -269,18 +227,6 @@
             {
                 return (FirstDirectionLock || SecondDirectionLock);
             }
-
-            /// <summary>
-            /// 送信状態を管理するenum
-            /// </summary>
-            public enum SendState
-            {
-                /// <summary>送信待ち</summary>
-                Wait,
-
-                /// <summary>演出ロック中</summary>
-                DirectionLock,
-            }
         }
     }
 
